A label that animates to a new layout parameter can jump. If the up vectors of the two layouts are about half a turn apart and the layouts shift during the animation, the rotation can suddenly switch direction. Progress above 1, as an overshooting easing produces, pins the label to its target, and it stays pinned when progress drops below 1 again. The label should follow its progress without jumps: past the target and back, in one rotation direction throughout. Its size should stay between the start and target sizes, also for progress below 0. Progress of exactly 1 and cleanup must still leave the target parameter.

Animate blends two layouts that it computes afresh on each call, one for the start parameter and one for the target. The blend goes into the single m3lT that Initialize creates, and the label shows it because its parameter is built on that object. Two spots in this arrangement break the continuity of the motion. Both follow from the fact that a frame decides something without regard for the frames before or after it.

The first spot is the choice of rotation direction. The present lines shift both angles by 2π, compare them, and give the smaller one another 2π when they differ by more than π. For a fixed pair of layouts that is right, and it always takes the shorter way. But the layouts are fetched anew on every frame, which probably matters most when the label's owner moves while the animation runs. If the difference drifts across π, the test flips from one frame to the next and the label is suddenly on the other side of the circle.

Numbers make this plain. Let the start up vector be (0, -1), which is −90°, and the target 89°, with x at 0.5. After the shift the angles are 270° and 449°, they differ by 179°, and the blend gives 359.5°. On the next frame the target has moved to 91°. Now the difference is 181°, the start angle becomes 630°, and the blend at the same x gives 540.5°, the same direction as 180.5°. A target that moves by 2° throws the label round by 179°.

The second spot is the branch for x >= 1. It gives the label the target parameter and returns. From then on the label no longer uses the parameter built on the m3lT, yet a later frame with x below 1 only writes to the m3lT. Nothing hands the label back to it, so those frames have no visible effect. An easing that overshoots or bounces ends up frozen from the first moment it reaches 1.

Take a center that moves from X = 0 to X = 100 with progress 0.9, 1.1, 1 and 0.95. Today the label shows 90, then the target at 100 for the next two frames, and for 0.95 it still shows 100, although the m3lT holds 95. With the new lines it shows about 90, 110, 100 and 95, which is what the easing asks for.

For the rotation I keep the signed turn from start to target in a field and carry it from frame to frame. ContinueTurn takes the raw difference of the two Atan2 angles and adds as many full turns as bring it closest to the previous value. In the example the first frame yields 179°, and the second has a raw difference of 181° that is already closest to 179°, so it stays. At x = 0.5 the label goes from −0.5° to 0.5°, a step of one degree.

Initialize sets the turn to 0, so the first frame picks the angle closest to zero, which is the shorter way, as now. The case of 170° and −170° has a raw difference of −340°, one full turn is added, and the result is the familiar 20°. A difference of exactly π is left alone by the present strict comparison. It is left alone here too, since Math.Round takes a half to the even number, which is zero.

An alternative is to fix the direction once in Initialize and force it afterwards. I prefer to track the value, because a mere sign goes wrong when the two up vectors pass each other: a turn of 2° that becomes −1° would be forced into 359°. With tracking it simply becomes −1°. The other obvious idea, computing both layouts only once, would also stop the flip, but the label would then ignore every change to the layouts during the animation, and the comment in Animate makes it clear that the fresh computation is deliberate.

The price is that the turn may exceed π, and may even reach a full turn if the target layout keeps rotating against the start. That is the honest continuation of what the viewer has seen. It also means that equal up vectors alone no longer justify the shortcut that copies the target vector: if the tracked turn is a full circle at that moment, the copy would itself be a jump. So the shortcut now depends on the turn being zero, which is what equal vectors give in the ordinary case.

For progress beyond the end, only x == 1 now sets the target parameter. Any other value goes through the blend, and showsTarget records that the label has left the m3lT. The parameter built on the m3lT comes back at the end of Animate, after size, rotation and center are written, so that the label does not take up an outdated state first. Keeping the x >= 1 branch and only repairing the way back would be smaller, but the label would then stall at the target for the whole overshoot.

The size needs separate treatment. Blended past the end, a width that goes from 40 to 10 would be −5 at x = 1.5, and a label with a negative width makes no sense. A floor at zero would prevent that, but the label would still shrink to nothing for a moment. So the size uses progress limited to the range from 0 to 1, and only center and rotation overshoot. This also changes frames with x below 0: at −0.1 the same width is extrapolated to 43 today and will be 40.

Interpolate takes a remaining argument that always has to be one minus the progress. With two progress values in play, one for the size and one for the center, that would mean two such companions and an easy way to mix them up. It now derives the weight itself. Equal values are still returned unchanged, so the center does not wander through rounding when both ends agree, and that holds outside the range from 0 to 1 as well.

The end state stays safe. A final progress that lands a hair above 1 used to take the target branch and now gives a blend a hair past the target, but CleanUp still sets the target parameter without asking what the last frame did. Its comment only mentions progress below 1 and should name both sides. The header also needs to say what progress outside the usual range means, since that is now a promise.

A test should pin down the sequence 0.9, 1.1, 1, 0.95 with centers and parameter checked after each step, including that exactly 1 gives the very target parameter object. A second one should let the target up vector drift from 89° to 91° against a start of −90° at constant progress and demand a small step. Others should cover the 170° and −170° pair, a width that stays at 10 for x = 1.5 when it runs from 40 to 10, and a second Initialize that starts again with the shorter rotation.

@@ -3,6 +3,9 @@
  * animation the label uses a FreeLabelModel parameter built on an m3lT, and each frame recomputes
  * that m3lT's size, up vector and center from the layouts R0LH yields for the two parameters.
  * Initialize must run before Animate, since it records the start parameter and creates the m3lT.
+ * Progress may leave the range from 0 to 1 and come back: center and rotation follow it past either
+ * end, the size stays between the two sizes, and exactly 1 shows the target parameter itself.
+ * The direction of a rotation is kept from frame to frame, even while the two layouts change.
  * Nothing happens when both parameters are the same object or graph.BSo8 returns false for the
  * label.
  */
@@ -27,6 +30,15 @@
         /// animation begins.
         /// </summary>
         private Tx8L startParameter;
+        /// <summary>
+        /// The signed angle, in radians, from the start to the target up vector as of the last
+        /// interpolated frame. It may exceed π when the layouts turn while the animation runs.
+        /// </summary>
+        private double turn;
+        /// <summary>
+        /// Whether Animate has given the label the target parameter in place of the one built on the m3lT.
+        /// </summary>
+        private bool showsTarget;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LabelParameterAnimation"/> class.
@@ -47,11 +59,12 @@
         public void Initialize()
         {
             this.startParameter = this.label.LayoutParameter;
+            this.turn = 0;
             if (!ReferenceEquals(this.startParameter, this.targetParameter) && this.graph.BSo8(this.label))
             {
                 this.layout = new m3lT(0, 0, 10, 10, 0, -1);
                 this.layout.M3lD(Xx6i.Lxv3(this.label));
-                this.graph.d0oy(this.label, FreeLabelModel.Instance.h3qz(this.layout));
+                this.ShowLayout();
             }
         }
 
@@ -63,10 +76,13 @@
                 return;
             }
 
-            // At the end the exact target parameter is set instead of an interpolated layout.
-            if (x >= 1)
+            // At exactly 1 the target parameter itself is set instead of an interpolated layout. Eased
+            // progress can go past 1 or come back from it, so later frames may need the interpolated
+            // layout again.
+            if (x == 1)
             {
                 this.graph.d0oy(this.label, this.targetParameter);
+                this.showsTarget = true;
                 return;
             }
 
@@ -74,50 +90,66 @@
             // and center are blended between these two results.
             qxot from = this.startParameter.D0L6.R0LH(this.label, this.startParameter);
             qxot to = this.targetParameter.D0L6.R0LH(this.label, this.targetParameter);
-            double remaining = 1 - x;
 
-            this.layout.Width = Interpolate(x, remaining, from.Width, to.Width);
-            this.layout.Height = Interpolate(x, remaining, from.Height, to.Height);
+            // The size never leaves the range between the two sizes; extrapolated, it could become
+            // negative.
+            double sizeProgress = Math.Max(0, Math.Min(1, x));
+            this.layout.Width = Interpolate(sizeProgress, from.Width, to.Width);
+            this.layout.Height = Interpolate(sizeProgress, from.Height, to.Height);
 
-            if (to.UpX == from.UpX && to.UpY == from.UpY)
+            this.turn = ContinueTurn(this.turn, from, to);
+            if (this.turn == 0)
             {
                 this.layout.P0LQ(to.UpX, to.UpY);
             }
             else
             {
-                // rotate along the smaller angle
-                double fromAngle = Math.Atan2(from.UpY, from.UpX) + 2 * Math.PI;
-                double toAngle = Math.Atan2(to.UpY, to.UpX) + 2 * Math.PI;
-                // Both angles are shifted by 2π so they are positive; if they differ by more than
-                // π, the smaller one gains another 2π. E.g. 170° and −170° become 530° and 190°,
-                // then 550°, so the label turns 20° instead of 340°.
-                if (Math.Abs(fromAngle - toAngle) > Math.PI)
-                {
-                    if (fromAngle < toAngle)
-                    {
-                        fromAngle += 2 * Math.PI;
-                    }
-                    else
-                    {
-                        toAngle += 2 * Math.PI;
-                    }
-                }
-
-                double angle = toAngle * x + fromAngle * (1 - x);
+                double angle = Math.Atan2(from.UpY, from.UpX) + this.turn * x;
                 this.layout.P0LQ(Math.Cos(angle), Math.Sin(angle));
             }
 
             PointD fromCenter = G3OP.W3Oe(from);
             PointD toCenter = G3OP.W3Oe(to);
-            G3OP.s3O3(this.layout, new PointD(Interpolate(x, remaining, fromCenter.X, toCenter.X), Interpolate(x, remaining, fromCenter.Y, toCenter.Y)));
+            G3OP.s3O3(this.layout, new PointD(Interpolate(x, fromCenter.X, toCenter.X), Interpolate(x, fromCenter.Y, toCenter.Y)));
+
+            // An earlier frame reached 1 and set the target parameter, so the label has to return to
+            // the layout that was just updated.
+            if (this.showsTarget)
+            {
+                this.ShowLayout();
+            }
         }
 
-        private static double Interpolate(double progress, double remaining, double from, double to)
+        /// <summary>
+        /// Gives the label a parameter built on the m3lT, so that it follows the interpolated layout.
+        /// </summary>
+        private void ShowLayout()
+        {
+            this.graph.d0oy(this.label, FreeLabelModel.Instance.h3qz(this.layout));
+            this.showsTarget = false;
+        }
+
+        /// <summary>
+        /// Returns the signed angle, in radians, from the up vector of <paramref name="from"/> to that
+        /// of <paramref name="to"/>. Of all angles that differ by full turns, the one closest to
+        /// <paramref name="previousTurn"/> is chosen; a previous turn of 0 yields the smaller rotation.
+        /// </summary>
+        private static double ContinueTurn(double previousTurn, qxot from, qxot to)
+        {
+            // E.g. 170° and −170° differ by −340°. With a previous turn of 0 one full turn is added,
+            // so the label turns 20° instead of 340°. With a previous turn of 179°, a difference of
+            // 181° is kept, where the smaller rotation would be −179° and reverse the direction.
+            double difference = Math.Atan2(to.UpY, to.UpX) - Math.Atan2(from.UpY, from.UpX);
+            double fullTurns = Math.Round((previousTurn - difference) / (2 * Math.PI));
+            return difference + fullTurns * 2 * Math.PI;
+        }
+
+        private static double Interpolate(double progress, double from, double to)
         {
             // Equal values are returned unchanged, so rounding in the blend cannot move them.
             if (from != to)
             {
-                return from * remaining + to * progress;
+                return from * (1 - progress) + to * progress;
             }
             return from;
         }
@@ -125,7 +157,7 @@
         /// <inheritdoc />
         public void CleanUp()
         {
-            // Sets the target even when the last frame had x below 1.
+            // Sets the target even when the last frame had x below or above 1.
             if (!ReferenceEquals(this.targetParameter, this.startParameter) && this.graph.BSo8(this.label))
             {
                 this.graph.d0oy(this.label, this.targetParameter);
